A profile editor can say whether its input is valid, but not why. When a check fails, the base class only flips a private flag and colours the control, so the host dialog can show a generic "invalid" state or nothing. The user must then search the page for the marked field. Editors should be able to attach a reason to each failed check. After the input has been written to a profile, the host should be able to read those reasons and which field failed first, and show the user one message that points at the problem. Existing editors must keep working unchanged.

Today the base class tracks validity with a single boolean. `WriteToProfile` sets `_isValid` to true. Each call to one of the two `Validate` overloads ANDs the condition into it and passes the condition and the controls on to `ImageListFactory.Validate`, which marks the controls. `SetInvalid` forces the flag to false without touching any control. The public surface is just `IsValid`. Once a check has failed, nothing records what failed or which control was involved, apart from the visual marker on the control itself.

That is the gap. A host that calls `WriteToProfile` and then reads `IsValid` learns a single bit. If an editor fails a check on a control inside a collapsed group or a scrolled-away region, the user sees no reason and no pointer. Checks made through `SetInvalid` are worse: they leave no visual trace at all, so the editor can be invalid with nothing marked anywhere.

The fix belongs in this class because the whole validation protocol lives here. Derived editors reset through `base.WriteToProfile`, then call `Validate(...)` and `SetInvalid()`. If the base class collects the reasons as a by-product of those calls, each editor can add a message where it already checks, and the host gets a uniform way to report them. The alternative would be for every editor to call `MessageDisplay.Error` itself, the way `ShowInvalidPathInputReaction` does. That produces one modal box per failure during a single write, and it mixes presentation into the check. I want checks to record and the host to decide when to speak.

Concretely, I add a private list of messages and a private reference to the first failing control next to `_isValid`. `WriteToProfile` clears both when it sets `_isValid` back to true, so every write starts from a clean slate, exactly like the flag. Editors that override `WriteToProfile` and call the base first, as the protocol already expects, get the reset for free. The list is exposed as a read-only view. The first invalid control is exposed as a getter, so a host can build its own presentation if it wants to.

For the checks themselves I add a message-carrying overload next to each existing `Validate`: one taking `(bool condition, string message, params Control[] controls)` and one taking `(bool condition, Color validColor, string message, params Control[] controls)`. The old overloads forward to the new ones with a null message. Their observable behaviour stays the same: `_isValid` is ANDed the same way and `ImageListFactory` receives the same condition, colour and controls. `SetInvalid()` likewise forwards to a new `SetInvalid(string message)`, so invalidity that has no control can still explain itself.

Overload resolution needs a careful look, because existing editors call these methods in several shapes. Some call `Validate(false, controls)` with an array, and others call with one or more controls as params. An argument of type `Control[]` or `Control` does not convert to `string`, so the new overload is never a candidate for those calls. A bare `Validate(cond)` can only bind to the old form, since the new one needs a message argument. The one shape that needs thought is a literal `null` as the second argument. There the old overload applies in normal form, with `null` as the array, while the new one applies in expanded form, and since neither conversion of `null` is better and the parameter types differ, such a call becomes ambiguous. Inside the forwarding methods I cast the null to `string` so that the target overload is unambiguous.

Recording happens in one private helper that does nothing when the condition holds. On failure it adds the message unless the message is null, whitespace, or already present. The de-duplication matters because editors often run the same check for several fields or in a loop, and the user should not see the same sentence three times. The helper also remembers the first non-null control among those passed, but only if no control has been remembered yet in this round. "First" therefore means the first failing check in the editor's own order, which is normally top to bottom on the page. Skipping nulls protects against editors that pass an optional control that was never created.

Reporting gets a public method the host calls after `WriteToProfile`. If `_isValid` is true it returns true and does nothing, so a host can call it unconditionally. Otherwise it shows all collected messages in one `MessageDisplay.Error` box, joined with `Environment.NewLine`, using the same owner and call shape that `ShowInvalidPathInputReaction` already uses. It then moves focus to the first invalid control if that control can take focus, and returns false. If the editor is invalid but no reason was recorded, as with every existing editor that has not adopted messages yet, it shows no empty box and only focuses the control. Checking `CanFocus` avoids calling `Focus` on a hidden or disabled control.

One edge is the state before the first write. `_isValid` starts false, and the list starts empty, so the reporting method would return false and, with no control recorded, do nothing visible. That matches the current meaning of `IsValid` before any write and needs no special handling. Another edge is that `ReadFromProfile` and `InitializeProfileForEdit` do not reset anything. I leave them alone, because resetting messages there without resetting `_isValid` would make the two disagree. Changing `_isValid` there would alter behaviour that callers may rely on.

A worked example makes the difference clear. Suppose an editor's write calls `base.WriteToProfile`, then `Validate(false, edtPassword)`, then `Validate(true, edtUser)`. Today that leaves `IsValid` false and nothing else. After the change it leaves `IsValid` false, `ValidationMessages` empty, and the first invalid control set to `edtPassword`, so the reporting method focuses the password box without a message. If the same editor instead calls `Validate(false, "A password is required.", edtPassword)` and then `SetInvalid("The target folder does not exist.")`, `IsValid` is false, the messages are those two sentences in that order, and the first invalid control is `edtPassword`. The reporting method then shows both sentences in one error box and focuses the password field.

A second write with valid input clears everything. After `WriteToProfile` with only passing checks, `IsValid` is true, the messages are empty and the first invalid control is null, so the reporting method returns true at once. That guards against stale reasons leaking from an earlier failed attempt into a later successful one.

The class also gets a short summary describing this protocol. Overriders call the base `WriteToProfile` first, report checks through `Validate` or `SetInvalid` with an optional reason, and the host reads `IsValid` or calls the reporting method. This protocol used to be implicit and is now something editors opt into, so writing it down is worth the few lines. The only new import is `System.Collections.Generic` for the list and the read-only interface.

Tests should pin down several things. The old overloads must mark controls and combine validity exactly as before. Duplicate and whitespace messages must be dropped. The first recorded control must not be replaced by later failures, and null entries in the control array must be skipped. A write must clear earlier messages. The reporting method must return true without any dialog when the editor is valid, and must not show an empty message box when no reason was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,11 +9,20 @@
 
 namespace RalviRio.Client.Profiles
 {
+	/// <summary>
+	/// Base class of all profile editors.
+	/// Derived editors check their input in <see cref="WriteToProfile"/>: they call the base implementation first
+	/// (which resets the validation state) and then report each check through Validate or SetInvalid,
+	/// optionally with a reason that is shown to the user.
+	/// The host reads <see cref="IsValid"/> or calls <see cref="ShowValidationErrors"/> afterwards.
+	/// </summary>
 	public class ProfileEditorBase : MSUserControl
 	{
 		private IPageHost _pageHost;
 		private IProfileEditorHost _profileEditorHost;
 		private bool _isValid;
+		private readonly List<string> _validationMessages = new List<string>();
+		private Control _firstInvalidControl;
 		private string _suggestedProfileName;
 		private System.ComponentModel.IContainer components = null;
 
@@ -62,26 +72,135 @@
 			}
 		}
 
+		/// <summary>
+		/// The reasons collected during the last <see cref="WriteToProfile"/> why the editor content is invalid.
+		/// Empty if the editor content is valid or if the failed checks did not provide a reason.
+		/// </summary>
+		public IReadOnlyList<string> ValidationMessages
+		{
+			get
+			{
+				return _validationMessages.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The first control that failed a check during the last <see cref="WriteToProfile"/>, or null.
+		/// </summary>
+		public Control FirstInvalidControl
+		{
+			get
+			{
+				return _firstInvalidControl;
+			}
+		}
+
 		protected void Validate(bool condition, params Control[] controls)
 		{
+			Validate(condition, (string)null, controls);
+		}
+
+		/// <summary>
+		/// Checks a condition, marks the controls accordingly and records the reason if the condition does not hold.
+		/// </summary>
+		/// <param name="condition">True if the input of the controls is valid</param>
+		/// <param name="message">Reason shown to the user if the condition does not hold; may be null</param>
+		/// <param name="controls">The controls the condition refers to</param>
+		protected void Validate(bool condition, string message, params Control[] controls)
+		{
 			_isValid &= condition;
+			RecordValidationFailure(condition, message, controls);
 			ImageListFactory.Validate(condition, controls);
 		}
 
 		protected void Validate(bool condition, Color validColor, params Control[] controls)
 		{
+			Validate(condition, validColor, (string)null, controls);
+		}
+
+		/// <summary>
+		/// Checks a condition, marks the controls accordingly and records the reason if the condition does not hold.
+		/// </summary>
+		/// <param name="condition">True if the input of the controls is valid</param>
+		/// <param name="validColor">Color of the controls if the condition holds</param>
+		/// <param name="message">Reason shown to the user if the condition does not hold; may be null</param>
+		/// <param name="controls">The controls the condition refers to</param>
+		protected void Validate(bool condition, Color validColor, string message, params Control[] controls)
+		{
 			_isValid &= condition;
+			RecordValidationFailure(condition, message, controls);
 			ImageListFactory.Validate(condition, validColor, controls);
 		}
 
 		protected void SetInvalid()
 		{
+			SetInvalid((string)null);
+		}
+
+		/// <summary>
+		/// Marks the editor content as invalid without referring to a control.
+		/// </summary>
+		/// <param name="message">Reason shown to the user; may be null</param>
+		protected void SetInvalid(string message)
+		{
 			_isValid = false;
-		}
-
+			RecordValidationFailure(false, message, null);
+		}
+
+		private void RecordValidationFailure(bool condition, string message, Control[] controls)
+		{
+			if (condition) return;
+
+			if (!string.IsNullOrWhiteSpace(message) && !_validationMessages.Contains(message))
+			{
+				_validationMessages.Add(message);
+			}
+
+			if (_firstInvalidControl == null && controls != null)
+			{
+				foreach (Control control in controls)
+				{
+					if (control != null)
+					{
+						_firstInvalidControl = control;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor content to the profile. Overrides must call the base implementation first,
+		/// because it resets the validation state of the previous call.
+		/// </summary>
 		public virtual void WriteToProfile(Profile2 profile)
 		{
 			_isValid = true;
+			_validationMessages.Clear();
+			_firstInvalidControl = null;
+		}
+
+		/// <summary>
+		/// Tells the user why the editor content is invalid: shows all reasons collected during the last
+		/// <see cref="WriteToProfile"/> in one message and focuses the first invalid control.
+		/// Does nothing if the editor content is valid.
+		/// </summary>
+		/// <returns>True if the editor content is valid, false otherwise</returns>
+		public bool ShowValidationErrors()
+		{
+			if (_isValid) return true;
+
+			if (_validationMessages.Count > 0)
+			{
+				MessageDisplay.Error(this, string.Join(Environment.NewLine, _validationMessages));
+			}
+
+			if (_firstInvalidControl != null && _firstInvalidControl.CanFocus)
+			{
+				_firstInvalidControl.Focus();
+			}
+
+			return false;
 		}
 
 		protected string NormStr(string str)
